The customer form accepts the same email address on several entries of one customer. Each entry checks only its own text, so a repeated address passes as valid and the customer can end up with it twice.

An address that another entry of the same customer already holds, ignoring letter case and the chosen type, should count as an error on every entry that has it, with a message distinct from the malformed-address one. Blank entries stay acceptable. Correcting or deleting one of the entries should clear the complaint on the other at once, and the owner's validity should be re-evaluated.

Validation in this view model looks at one thing only, the text of the entry itself. Error returns null when EmailAdress is blank or matches EmailRegexPattern, and "Error" otherwise. The indexer, asked about "EmailAdress", returns "Please enter valid Email" for a non-blank address that fails the same pattern and an empty string in every other case. Neither looks at the owner's other entries, although the entry already holds the owner and removes itself from CustomerEmailViewModels on delete.

Take two entries of one customer, both holding "sales@example.com". Today the address matches the pattern on each, so Error gives null twice and the indexer gives an empty string twice. With the new check each entry finds the other, Error gives "Error" on both, and the indexer gives "This Email has already been entered" on both.

I flag both entries and not just the later one. Flagging only the later one needs a notion of order, and it behaves oddly when the user edits the upper entry to match a lower one, because the complaint then appears away from the field being typed in. Marking both shows the user the whole conflict and leaves the choice of which to correct or delete to them.

The comparison ignores case, using an ordinal rule. The pattern is already applied with RegexOptions.IgnoreCase, and in practice "Sales@Example.com" and "sales@example.com" reach the same mailbox. The type plays no part: the same address marked Work on one entry and Home on another is still the same address twice. I do not trim before comparing, because an unquoted address with a leading space already fails the pattern and gets the malformed message; once the space is gone, the comparison sees the twin.

Order of the checks matters for the message. Blank comes first and is always fine, so two empty entries never conflict. The pattern comes second, so two entries that both say "sales" keep "Please enter valid Email", which is the more useful thing to say about them. Only a well-formed address is compared with the others. Error and the indexer currently each spell out their own conditions, and adding a third rule to both copies invites them to drift apart, so I put the decision in one private method that returns the message or an empty string. Error turns that into null or "Error", which keeps the values it returns now, and the indexer passes the text through.

The harder half is notification. Today an address change raises Error on the entry itself and IsValid on the owner, which is enough while an entry's state depends only on its own text. Once it depends on the others, a change here can alter the verdict there. If the second entry moves from "sales@example.com" to "office@example.com", the first is valid again, but nothing tells its bindings to look, and the old complaint would stay on screen.

So the setter remembers the previous address and afterwards refreshes the other entries that hold either the old or the new one. The old address covers conflicts that have just ended, and the new address covers those that have just begun. Entries with unrelated addresses cannot have changed state and are left alone. When the two values differ only in case, the set of conflicts is the same as before, so no refresh is needed.

Refreshing means raising both "EmailAdress" and "Error" on the other entry. The per-field message comes from the indexer under the name EmailAdress, and a WPF binding that validates through it re-reads it when that property is announced; "Error" alone would leave the field's own marker stale. I raise these directly and do not assign the address back through the other entry's setter, because that would write to its model and send the owner another IsValid for nothing.

There is an existing quirk to respect. When EmailAdress is null, the Error getter assigns an empty string through the setter, so a read can raise the same notifications as an edit. I considered dropping that write, but other code may rely on the model holding an empty string afterwards, and this work does not require touching it. It stays harmless: both null and the empty string are blank, the lookup for a blank address yields no entries, and so the read does not fan out to the rest of the form.

Deletion needs the same care. Removing one of two entries with "sales@example.com" resolves the conflict, yet at present the delete handler only takes the entry out of the collection. After the removal I refresh the entries that still hold the deleted address and raise IsValid on the owner. This has to come after the removal, since before it the remaining entry would still find its twin. The owner probably already reacts in some way when its collection changes; one more IsValid at that moment only makes bindings ask again.

The lookup goes through the owner's CustomerEmailViewModels, which is publicly settable. The owner creates entries before putting them in that collection, so I treat a collection that is null as containing no other entries. The lookup also copies its result into a list, so a handler that reacts to a notification by altering the collection does not break the loop over it.

An alternative is to let the owner do the comparison, since it has all the entries. That would put the knowledge of what makes an address wrong in two classes, and the message would still have to travel back to the individual entry for the field to show it. Another is for every entry to subscribe to changes in the collection, but that adds subscriptions to release and still does not cover edits to an address. Keeping the rule here uses only the reference the entry already has.

One consequence deserves attention: a stored contact that already has a repeated address now opens with both entries marked. The owner builds entries from clones of the contact's emails, so this comes up without any typing. If the owner's IsValid is computed from the entries' Error, which is probably so but still has to be checked, such a contact has to be cleaned up before it counts as valid. That is the intended result, because the repetition is just as wrong there.

Tests should pin down the pair above with equal addresses, with addresses differing in case, and with differing types, expecting the error on both entries. They should also check that two blank entries stay clean, that two malformed ones keep the malformed text, and that changing one address raises "EmailAdress" and "Error" on the former twin and leaves it without an error. The delete path shows a message box, so it probably needs a manual check: confirm the deletion of one twin and see the marker on the other disappear.

@@ -1,9 +1,11 @@
 /*
  * Wraps one Email model object for a customer form, with EMailType and EmailAdress reading and
  * writing straight through to it. Every address change re-raises Error here and IsValid on the
- * owning AddCustomerViewModel. Error and the indexer both accept blank input and test non-blank
- * input against one pattern. Delete asks for confirmation and then removes this view model from
- * the owner's CustomerEmailViewModels.
+ * owning AddCustomerViewModel. Error and the indexer both accept blank input, test non-blank
+ * input against one pattern and reject an address that another entry of the same owner holds.
+ * Entries whose verdict may change with an edit or a delete here are told to re-query. Delete
+ * asks for confirmation and then removes this view model from the owner's
+ * CustomerEmailViewModels.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,10 @@
 	{
 		#region Fields
 
+		private const string InvalidEmailMessage = "Please enter valid Email";
+
+		private const string DuplicateEmailMessage = "This Email has already been entered";
+
 		private const string EmailRegexPattern = "^(([^<>()[\\]\\\\.,;:\\s@\\\"]+(\\.[^<>()[\\]\\\\.,;:\\s@\\\"]+)*)|(\\\".+\\\"))@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\])|(([a-zA-Z\\-0-9]+\\.)+[a-zA-Z]{2,}))$";
 
 		/// <summary>
@@ -64,6 +70,49 @@
 			this.AddCustomerViewModel.OnPropertyChanged("IsValid");
 		}
 
+		/// <summary>
+		/// Returns the message for what is wrong with the current address, or an empty string if
+		/// nothing is. Error and the indexer both answer from here.
+		/// </summary>
+		private string GetAddressError()
+		{
+			if (string.IsNullOrWhiteSpace(EmailAdress))
+			{
+				return string.Empty;
+			}
+			if (!Regex.IsMatch(EmailAdress, EmailRegexPattern, RegexOptions.IgnoreCase))
+			{
+				return InvalidEmailMessage;
+			}
+			return GetOtherEntriesWithAddress(EmailAdress).Count > 0 ? DuplicateEmailMessage : string.Empty;
+		}
+
+		/// <summary>
+		/// Finds the owner's other entries with the given address, ignoring case and type. A blank
+		/// address never matches anything.
+		/// </summary>
+		private List<CustomerEmailViewModel> GetOtherEntriesWithAddress(string address)
+		{
+			ObservableCollection<CustomerEmailViewModel> entries = this.AddCustomerViewModel.CustomerEmailViewModels;
+			// The owner creates entries before it puts them in its collection.
+			if (entries == null || string.IsNullOrWhiteSpace(address))
+			{
+				return new List<CustomerEmailViewModel>();
+			}
+			return entries.Where(entry => entry != this && string.Equals(entry.EmailAdress, address, StringComparison.OrdinalIgnoreCase)).ToList();
+		}
+
+		private void RefreshOtherEntries(string address)
+		{
+			foreach (CustomerEmailViewModel entry in GetOtherEntriesWithAddress(address))
+			{
+				// EmailAdress makes bindings re-read the indexer's message. The address itself is
+				// unchanged, so the setter is not used.
+				entry.OnPropertyChanged("EmailAdress");
+				entry.OnPropertyChanged("Error");
+			}
+		}
+
 		#endregion Methods
 
 		#region Properties
@@ -98,27 +147,9 @@
 					// into the model and raise the same notifications as an edit.
 					EmailAdress = string.Empty;
 				}
-				// A blank address such as "   " yields null, meaning no error. A non-blank one
-				// yields null only on a pattern match, otherwise "Error".
-				if (!string.IsNullOrWhiteSpace(EmailAdress))
-				{
-					if (System.Text.RegularExpressions.Regex.IsMatch(EmailAdress, EmailRegexPattern, RegexOptions.IgnoreCase))
-					{
-						return null;
-					}
-					else
-					{
-						return "Error";
-					}
-				}
-				else if (string.Empty.Equals(EmailAdress.Trim()))
-				{
-					return null;
-				}
-				else
-				{
-					return "Error";
-				}
+				// Null means no error, which includes a blank address such as "   ". The text to
+				// show for a bad address comes from the indexer.
+				return string.IsNullOrEmpty(GetAddressError()) ? null : "Error";
 			}
 		}
 
@@ -132,10 +163,7 @@
 				switch (propertyName)
 				{
 					case "EmailAdress":
-						if (!string.IsNullOrWhiteSpace(EmailAdress) && !Regex.IsMatch(EmailAdress, EmailRegexPattern, RegexOptions.IgnoreCase))
-						{
-							error = "Please enter valid Email";
-						}
+						error = GetAddressError();
 						break;
 				}
 				return error;
@@ -163,8 +191,16 @@
 			}
 			set
 			{
+				string previousAddress = email.EmailAdress;
 				email.EmailAdress = value;
 				CanAddEmail();
+				// Entries with the old address may have lost their duplicate, and entries with the
+				// new one may have gained one. A change of case alone does neither.
+				if (!string.Equals(previousAddress, EmailAdress, StringComparison.OrdinalIgnoreCase))
+				{
+					RefreshOtherEntries(previousAddress);
+					RefreshOtherEntries(EmailAdress);
+				}
 			}
 		}
 
@@ -193,6 +229,9 @@
 				// Only the owner's collection changes here; this method doesn't touch the Email
 				// object.
 				this.AddCustomerViewModel.CustomerEmailViewModels.Remove(this);
+				// Must follow the removal, or the remaining entry would still find this one.
+				RefreshOtherEntries(this.EmailAdress);
+				this.AddCustomerViewModel.OnPropertyChanged("IsValid");
 			}
 		}
 
